The buffered console appender loses log output at shutdown. Events are queued and written later by a background worker, but nothing happens when the appender is closed. Whatever is still queued, or still being written by the worker, is abandoned. A process that logs its final messages and then exits can end without them ever reaching the console, and those last lines are usually the most useful ones. Closing the appender should deliver every event that was accepted before the close, in order and without interleaving, and should leave no worker running afterwards.

Today each Append overload puts its events on `_queue` and, under `_startLock`, starts `_worker` unless `IsBusy` is already true. The DoWork handler loops while `_queue.Count > 0` and passes each dequeued event to `base.Append`. The completion handler restarts the worker when events are still waiting. That design is sound while logging goes on. The appender just never takes part in shutdown. There is no `OnClose` override, so when log4net closes its appenders, the base close logic runs and returns at once. Nothing waits for the worker, and nothing writes what is left in the queue.

Take a short program that logs three events and then shuts logging down. With the present code, the first Append starts the worker. The events sit in `_queue` while the worker gets through them one console write at a time, and Close returns right away. If the process exits next, the worker is a background thread-pool thread and dies with it. Any of the three that were not yet written are gone. With the new code, Close marks the appender as closing, blocks until the worker's drain loop has finished, writes whatever the worker left behind on the closing thread, and then runs the base close. All three events reach the console, in queue order, before Close returns.

Waiting needs a signal that the worker is idle. `IsBusy` is not good enough. It becomes false only just before the completion handler runs, and polling it would mean a spin loop. I want a `ManualResetEvent` that starts signalled, since the worker is idle at construction. It is reset in the same locked section that calls `RunWorkerAsync`, and set in a `finally` at the end of the DoWork handler. Because the reset and the start happen together under `_startLock`, the event is never reset for a run that does not happen. Because the set is in `finally`, an exception thrown by a console write still releases a waiting close. This needs `System.Threading` as a new using.

The close also has to stop new runs from starting. Otherwise the completion handler could start the worker again while the closing thread drains, and two threads would write to the console at the same time. I add a `_closing` flag, set under `_startLock`. The three places that start the worker all check it. Each of them currently repeats the same lock and start block, so I gather that logic into one private helper that checks `_closing`, an empty queue and `IsBusy`, then resets the idle event and starts the worker. The comment about why the check and the start share a lock moves onto the helper. The completion handler keeps its own comment and now just calls the helper.

The helper also requires a non-empty queue for the Append paths, which is new there. It does not change what gets written. It only avoids starting a run that would find nothing to do, for example when an empty array reaches the array overload, or when the running worker has already taken the event just queued.

There are two orders to check. In the first, the completion handler takes `_startLock` before the close does. It may restart the worker and reset the event, and then the close sets `_closing` and waits for that new run to end. In the second, the close sets `_closing` first. A handler that runs afterwards sees the flag and starts nothing, so once `WaitOne` returns, no DoWork is running and none can start. From then on, the closing thread is the only one calling `base.Append`, and the final drain with `TryDequeue` empties the queue in order. After that I dispose the worker and call `base.OnClose()` so any cleanup in the base class still happens.

I considered draining on the closing thread without waiting, relying on `TryDequeue` to stop any event from being written twice. That would prevent duplicates, but two threads would then write colours and text to the console at once, and output lines could mix. I also considered a timeout on the wait so a stuck console cannot hang shutdown. For now I keep the wait unbounded, because dropping events after a timeout is the exact loss this change is meant to end. Events appended during the close are probably not a concern: the skeleton's DoAppend and Close likely serialise on the appender and skip Append once closed. If an event did arrive with `_closing` set, it would simply stay queued.

The header comment describes the start logic and the restart in the completion handler. It needs a sentence about the close path, so that it still describes the whole class. The public surface does not change. The class name, the constructor and both `Append` signatures stay as they are. The only new override is the protected `OnClose` that log4net already calls.

A test should log a batch of events through the appender, call Close, and assert that every event appears on the redirected console output, in order, by the time Close returns. A second test should close while the worker is still partway through a large batch, and check that nothing is duplicated or dropped and that a worker run that ended by throwing does not block the close.

@@ -3,13 +3,15 @@
  * starts a BackgroundWorker if it is idle. The worker drains the queue through the
  * ColoredConsoleAppender base. Both Append overloads and the completion handler run the start
  * check under _startLock, and the handler restarts the worker when events were queued after its
- * drain loop ended.
+ * drain loop ended. Closing the appender stops further starts, waits for a running worker to
+ * finish and then writes whatever is still queued, so shutdown does not lose the last events.
  */
 using log4net.Appender;
 using log4net.Core;
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Threading;
 
 namespace AldaNex.Enterprise.Connector.Logging {
     /// <summary>
@@ -20,6 +22,8 @@
         private ConcurrentQueue<LoggingEvent> _queue;
         private BackgroundWorker _worker;
         private readonly object _startLock = new object();
+        private readonly ManualResetEvent _idle = new ManualResetEvent(true);
+        private bool _closing;
 
         public BufferedAsyncColoredConsoleAppender() {
             _queue = new ConcurrentQueue<LoggingEvent>();
@@ -35,19 +39,34 @@
         /// call.
         /// </summary>
         private void _worker_completed(object sender, RunWorkerCompletedEventArgs e) {
+            StartWorkerIfIdle();
+        }
+
+        /// <summary>
+        /// Starts the worker when events are waiting and it is not already running. Checking IsBusy
+        /// and starting under one lock keeps two threads from both calling RunWorkerAsync, which
+        /// throws while the worker is running. Once OnClose has begun nothing is started, so the
+        /// closing thread is the only one left writing.
+        /// </summary>
+        private void StartWorkerIfIdle() {
             lock(_startLock) {
-                if(!_queue.IsEmpty && !_worker.IsBusy) {
+                if(!_closing && !_queue.IsEmpty && !_worker.IsBusy) {
+                    _idle.Reset();
                     _worker.RunWorkerAsync();
                 }
             }
         }
 
         private void _worker_process_queue(object sender, DoWorkEventArgs e) {
-            while(_queue.Count > 0) {
-                LoggingEvent loggingEvent;
-                if(_queue.TryDequeue(out loggingEvent)) {
-                    base.Append(loggingEvent);
+            try {
+                while(_queue.Count > 0) {
+                    LoggingEvent loggingEvent;
+                    if(_queue.TryDequeue(out loggingEvent)) {
+                        base.Append(loggingEvent);
+                    }
                 }
+            } finally {
+                _idle.Set();
             }
         }
 
@@ -57,13 +76,7 @@
             loggingEvent.Fix = FixFlags.Partial;
             _queue.Enqueue(loggingEvent);
 
-            // Checking IsBusy and starting under one lock keeps two threads from both calling
-            // RunWorkerAsync, which throws while the worker is running.
-            lock(_startLock) {
-                if(!_worker.IsBusy) {
-                    _worker.RunWorkerAsync();
-                }
-            }
+            StartWorkerIfIdle();
         }
 
         protected override void Append(LoggingEvent[] loggingEvents) {
@@ -72,11 +85,28 @@
                 _queue.Enqueue(loggingEvent);
             }
 
+            StartWorkerIfIdle();
+        }
+
+        /// <summary>
+        /// Writes every event still queued before the appender closes. Waits for a running worker
+        /// to finish its drain loop, then empties whatever is left on the closing thread, so
+        /// shutdown does not drop the tail of the log.
+        /// </summary>
+        protected override void OnClose() {
             lock(_startLock) {
-                if(!_worker.IsBusy) {
-                    _worker.RunWorkerAsync();
-                }
+                _closing = true;
             }
+
+            _idle.WaitOne();
+
+            LoggingEvent loggingEvent;
+            while(_queue.TryDequeue(out loggingEvent)) {
+                base.Append(loggingEvent);
+            }
+
+            _worker.Dispose();
+            base.OnClose();
         }
     }
 }
